Choosing a dashed or dotted border style for an annotation whose border width is zero gives a dash pattern without any gaps, and for the plain dashed style every entry is zero, which PDF does not allow. Each dashed style should yield a usable pattern with real gaps at zero width too, without altering the width itself. Patterns for borders with a positive width must stay exactly as they are.

ConnectOptions turns a style token and a border width into a dash array, and every gap in that array is a multiple of the width. That is right for a visible border, because the dashes grow with the line. It falls apart when the width is 0, since each multiple collapses to 0 and only the fixed 0.1 dots survive. Zero is an ordinary value here: PDF links in particular are often stored with a border width of 0 so that no frame is drawn, and this command probably reaches them like any other annotation.

With width 0 the style behind 6334 gives { 0, 0 } today. The PDF format forbids a dash array whose entries are all zero, and a renderer may reject it, draw a solid line or behave worse. The other three are legal but wrong: 6343 gives { 0, 0, 0.1, 0 }, 6358 gives { 0, 0, 0.1, 0, 0.1, 0 } and 6379 gives { 0.1, 0 }, all of which describe an unbroken line. The array holds plain numbers, so if the user later widens the border, the bad pattern probably stays with it until a style is picked again.

I want to scale by the width when it is positive and by 1 otherwise. One unit is the default border width in PDF, so a zero-width border receives the pattern that a default border would have. Then 6334 at width 0 gives { 3, 4 }, 6343 gives { 3, 2, 0.1, 2 } and 6379 gives { 0.1, 2 }. At width 2, 6334 gives { 6, 8 } both before and after, and a thin border of 0.5 still gives { 1.5, 2 }, because the fallback is not a minimum. Raising every width below 1 to 1 would be simpler to describe, but it would change patterns that already work.

Returning null for a zero width is the other obvious choice, yet it would leave a dashed style with no pattern of its own and lose the difference between the four styles. Forcing the border's width up to 1 would make a deliberately hidden frame appear, which nobody asks for by choosing a line style. Keeping the rule beside the pattern calculation means that whoever asks for a pattern gets the same answer, and the width passed in is only read. A small method of its own gives the rule a name and a place to explain why zero is special.

A negative width makes no sense for a border, and it also falls back to 1, which avoids negative dash lengths. An unrecognised style still yields null. Tests should run the command with each of the four dashed styles at width 0 and check the exact arrays, check that the width is still 0 afterwards, and repeat the styles at 0.5 and 2 to pin down that positive widths keep their present patterns.

@@ -97,24 +97,36 @@
         double[] ConnectOptions(string style, double width)
         {
             double[] pattern = null;
+            double unit = GetDashUnit(width);
 
             if (style == DirectorySet.TestPartition(6334))
             {
-                pattern = new double[] { width * 3, width * 4 };
+                pattern = new double[] { unit * 3, unit * 4 };
             }
             else if (style == DirectorySet.TestPartition(6343))
             {
-                pattern = new double[] { width * 3, width * 2, 0.1, width * 2 };
+                pattern = new double[] { unit * 3, unit * 2, 0.1, unit * 2 };
             }
             else if (style == DirectorySet.TestPartition(6358))
             {
-                pattern = new double[] { width * 3, width * 2, 0.1, width * 2, 0.1, width * 2 };
+                pattern = new double[] { unit * 3, unit * 2, 0.1, unit * 2, 0.1, unit * 2 };
             }
             else if (style == DirectorySet.TestPartition(6379))
             {
-                pattern = new double[] { 0.1, width * 2 };
+                pattern = new double[] { 0.1, unit * 2 };
             }
             return pattern;
+        }
+
+        /// <summary>
+        /// Gets the length by which a dash pattern is scaled.
+        /// A border without a positive width is scaled like a border of width 1,
+        /// because a zero scale leaves no gaps and can make every entry zero,
+        /// which is not a valid PDF dash array.
+        /// </summary>
+        double GetDashUnit(double width)
+        {
+            return width > 0 ? width : 1;
         }
         #endregion
     }
